When the main view is zoomed far into a large picture, the overview's navigation box shrinks to a few pixels. It is then hard to find and almost impossible to pick up with the mouse, just when dragging it is most useful. A very small box should stand out in the overview and be easy to grab from close by. Its reported position and size should stay exact, and it should still be draggable to every edge of the picture. Boxes of a comfortable size, and the case where the whole canvas is visible, should look and behave as they do today.

The navigation box is the main view's extent mapped into view pixels, and its size comes straight from the mapped corners: right minus left plus one, bottom minus top plus one. Nothing sets a lower limit. The further the user zooms in, the closer both sides get to a single pixel, and the overview draws exactly that.

Two things suffer. DrawFocusBox only asks the box to draw itself, so a box of two or three pixels is easily lost against a detailed picture. HitTestBox hands the mouse point to the box's own HitTest, which probably checks against that same rectangle, so the user has to land on those few pixels. Both are usability problems of one cause, and I want to solve them together, so that what is marked and what can be grabbed are the same area.

The tempting solution is to enlarge BoxRectangle itself to some minimum. I reject that. CurrentExtentBox returns that rectangle as the current extent, so a caller would get a wrong answer. TransferBox also keeps that rectangle inside the image area while it moves, so a box with inflated sides would stop short of the edges and the user could no longer drag the view into the corners of the picture. The true box has to stay true.

So I keep the box as it is and derive a second rectangle from it, the grab area. Each side shorter than twelve view pixels is widened to twelve around the centre of the box; a side that is already long enough is left alone. Twelve is a judgement: comfortable to hit with a mouse, yet small beside an ordinary overview. The two axes are handled independently, because a wide, low main view can give a box that is long enough one way and far too thin the other.

Visually, a second full rectangle around the first would be misleading, since it could be read as the visible extent. I draw only corner marks, with arms three pixels long, in the same colour as the box. At the minimum size that leaves a gap between the arms on each side, so they read as a locator and not as another frame. They also sit exactly on the border of the grab area, so they tell the user where a press will work.

A box at the edge of the picture needs care. Centring twelve pixels on a tiny box in the corner pushes part of the area out of the control, where it can be neither seen nor clicked. I therefore move a widened side back into the client area. I choose the client area and not the image area because a very long, thin canvas can have an image area only a few pixels high, which could not hold the grab area at all. If the client itself is narrower than twelve pixels, the area starts at its left or top edge and runs over the other one.

Take an extent whose corners map to (100,50) and (102,52). The present lines give a box of 3 by 3 at (100,50), and a press at (105,55) is outside that rectangle. With the grab area, the sides become 12 and the origin (95.5,45.5), so the area reaches to 107.5 and 57.5 and the same press picks the box up. A press at (108,50) still misses. CurrentExtentBox returns the 3 by 3 rectangle either way.

Near an edge, suppose the client is 200 by 150 at the origin and the corners map to (197,147) and (199,149). Centring alone would start the area at (192.5,142.5) and run past the client on both axes. Moving it back gives (188,138) with sides of 12, which ends exactly at the client's edge and still contains the whole box. Marks drawn at the right and bottom use the last pixel inside the area, so they stay visible there too.

The hidden state matters as much. When the extent covers the whole canvas, HasBox is set to false, and then there must be no marks and no wider grab area, even in a tiny control where the hidden rectangle happens to be small. I need to read that state back here, so the controller remembers it in a field of its own next to setting it on the box. The condition for full extent keeps its exact comparisons, including the half-pixel allowance; only the way its result is stored changes. The field starts as false, so before the first update nothing is marked.

HitTestBox keeps asking the box first and returns true whenever the box does. Only after a miss, and only for a shown box with a short side, does the grab area count. For a box of at least 12 by 12, the answer is therefore exactly what HitTest gives, with no risk of a different treatment of border pixels. The comparison is strict, so a side of exactly 12 counts as large enough. The early return while there is no data stays in front of all this, and drawing remains under the same flag.

I compute the grab area each time from BoxRectangle and do not store it in UpdateNavigationBox. TransferBox probably moves the box's rectangle directly during a drag, without going through that update. A stored copy would then stay behind at the old place, while a derived one follows the box. The cost is a few float operations per paint or mouse move.

On the caller's side no signature changes. OverviewControl uses HitTestBox both as the result of its own hit test and, together with the dragger's state, in a condition, so both benefit from the wider answer without being touched. One effect is intended but noticeable: a press close to a tiny box now counts as on it. If the control does something else with presses beside the box, that behaviour gives way within these few pixels, which I accept.

One point still has to be checked in the control: how it repaints during a drag. The marks lie outside the box, up to 5.5 pixels or so when centred and further when the area is moved back from an edge. If the control invalidates its whole surface, nothing is needed. If it invalidates only the old and new box rectangles, marks could be left behind and that invalidation would need to grow.

Tests should pin down the 3 by 3 example with a hit at (105,55) and a miss at (108,50), and the corner example with its area ending at the client edge. A 60 by 5 box should gain height only. A 12 by 12 box should answer exactly as its own hit test does, and an extent covering the canvas should give no extra hits. The last check is that CurrentExtentBox is the same before and after a hit test on a tiny box, and that a drag to the far edge is limited by the box's real size.

@@ -3,9 +3,11 @@
  * rectangle, which is the document's canvas box or the whole image, and fits it into the client
  * area. It then configures the shared image space converter from those sizes. The converter maps
  * the main view's visible extent into a navigation box, which is hidden when the extent covers the
- * whole canvas. Init must run before UpdateImageSpaceConverter, because the canvas lookup reads
- * the document.
+ * whole canvas. A box too small to see or grab easily gets corner marks around it and can be
+ * picked up anywhere between them. Init must run before UpdateImageSpaceConverter, because the
+ * canvas lookup reads the document.
  */
+using System;
 using System.Drawing;
 
 using valsaVia.Interface;
@@ -22,14 +24,32 @@
 		// fields
 		//
 
+		/// <summary>
+		/// The shortest side, in view pixels, of the area where the box can be grabbed. A box with
+		/// a shorter side gets corner marks.
+		/// </summary>
+		private const int MinGrabSize = 12;
+		/// <summary>
+		/// The length, in view pixels, of each arm of a corner mark. It is well below half of
+		/// MinGrabSize, so the marks never join into a second box.
+		/// </summary>
+		private const int MarkArmLength = 3;
+
 		private IImageSpaceConverter _imageSpaceConverter;
 		/// <summary>
 		/// The part of the client area, in view pixels, where the canvas is drawn; dragging the box
 		/// is kept inside it.
 		/// </summary>
 		private Rectangle _rImageArea;
+		/// <summary>
+		/// The whole client area, in view pixels; the grab area of a small box is kept inside it.
+		/// </summary>
 		private Rectangle _rClientArea;
 		private NavigationBox _navBox;
+		/// <summary>
+		/// False while the box is hidden because the extent covers the whole canvas.
+		/// </summary>
+		private bool _hasBox;
 		private Size _szCanvas;
 		/// <summary>
 		/// Write-only from outside; while false, nothing is drawn and hit tests fail.
@@ -79,11 +99,18 @@
 			UpdateNavigationBox(currentExtent);
 		}
 
+		/// <summary>
+		/// Draws the navigation box, with corner marks around it when it is small.
+		/// </summary>
 		public void DrawFocusBox(Graphics g)
 		{
 			if (_hasData)
 			{
 				_navBox.Draw(g);
+				if (IsBoxHardToGrab())
+				{
+					DrawGrabMarks(g);
+				}
 			}
 		}
 
@@ -99,29 +126,32 @@
 			_navBox.BoxRectangle = new RectangleF(xLeft, yTop, 
 				xRight - xLeft + 1, yBottom - yTop + 1);
 			// If current extent is full zoom extent, we need to hide the navigation box.
-			if (rCurrentExtent.X <= 0 && (rCurrentExtent.Width + 0.5) >= _szCanvas.Width
-				&& rCurrentExtent.Y <= 0 && (rCurrentExtent.Height + 0.5) >= _szCanvas.Height)
-			{
-				_navBox.HasBox = false;
-			}
-			else
-			{
-				_navBox.HasBox = true;
-			}
-		}
-
+			bool isFullExtent = rCurrentExtent.X <= 0 && (rCurrentExtent.Width + 0.5) >= _szCanvas.Width
+				&& rCurrentExtent.Y <= 0 && (rCurrentExtent.Height + 0.5) >= _szCanvas.Height;
+			_hasBox = !isFullExtent;
+			_navBox.HasBox = _hasBox;
+		}
+
+		/// <summary>
+		/// True when the mouse is on the box or, for a small box, anywhere in its grab area.
+		/// </summary>
 		public bool HitTestBox(int xMouse, int yMouse)
 		{
 			if (_hasData == false)
 			{
 				return false;
 			}
-			return _navBox.HitTest(xMouse, yMouse);
+			if (_navBox.HitTest(xMouse, yMouse))
+			{
+				return true;
+			}
+			return IsBoxHardToGrab() && GetGrabArea().Contains(xMouse, yMouse);
 		}
 
 		/// <summary>
 		/// The deltas are passed by reference so NavigationBox can change them while it keeps the
-		/// box inside the image area.
+		/// box inside the image area. The limit applies to the box itself and not to its grab area,
+		/// so a small box can still reach every edge.
 		/// </summary>
 		public void TransferBox(ref int xDelta, ref int yDelta)
 		{
@@ -132,6 +162,9 @@
 		//
 		// properties
 		//
+		/// <summary>
+		/// The color of the navigation box and of the corner marks around a small one.
+		/// </summary>
 		public Color FocusBoxColor
 		{
 			set { _navBox.Color = value; }
@@ -148,6 +181,9 @@
 			set { _hasData = value; }
 		}
 
+		/// <summary>
+		/// The exact box of the current extent, never widened to the grab area.
+		/// </summary>
 		public RectangleF CurrentExtentBox
 		{
 			get { return _navBox.BoxRectangle; }
@@ -180,5 +216,64 @@
             }
             return new Rectangle(xCanvasPos, yCanvasPos, nCanvasWidth, nCanvasHeight);
         }
+
+		/// <summary>
+		/// True when the box is shown and at least one side is shorter than MinGrabSize.
+		/// </summary>
+		private bool IsBoxHardToGrab()
+		{
+			RectangleF rBox = _navBox.BoxRectangle;
+			return _hasBox && (rBox.Width < MinGrabSize || rBox.Height < MinGrabSize);
+		}
+
+		/// <summary>
+		/// The box with its short sides widened. For example, a 3×3 box at (100,50) gives a 12×12
+		/// area at (95.5,45.5). It is worked out on each call, so it follows a box being dragged.
+		/// </summary>
+		private RectangleF GetGrabArea()
+		{
+			RectangleF rBox = _navBox.BoxRectangle;
+			float xLeft = rBox.X, width = rBox.Width;
+			WidenSide(ref xLeft, ref width, _rClientArea.Left, _rClientArea.Right);
+			float yTop = rBox.Y, height = rBox.Height;
+			WidenSide(ref yTop, ref height, _rClientArea.Top, _rClientArea.Bottom);
+			return new RectangleF(xLeft, yTop, width, height);
+		}
+
+		/// <summary>
+		/// Widens a side shorter than MinGrabSize around its centre, then moves it back between the
+		/// two limits. A longer side is left as it is.
+		/// </summary>
+		private static void WidenSide(ref float start, ref float length, int lowLimit, int highLimit)
+		{
+			if (length >= MinGrabSize)
+			{
+				return;
+			}
+			start -= (MinGrabSize - length) / 2;
+			length = MinGrabSize;
+			start = Math.Max(lowLimit, Math.Min(start, highLimit - length));
+		}
+
+		private void DrawGrabMarks(Graphics g)
+		{
+			RectangleF rGrab = GetGrabArea();
+			// The last pixels inside the area, so that the marks can be grabbed too.
+			float xRight = rGrab.Right - 1;
+			float yBottom = rGrab.Bottom - 1;
+			using (Pen pen = new Pen(_navBox.Color))
+			{
+				DrawCornerMark(g, pen, rGrab.Left, rGrab.Top, MarkArmLength, MarkArmLength);
+				DrawCornerMark(g, pen, xRight, rGrab.Top, -MarkArmLength, MarkArmLength);
+				DrawCornerMark(g, pen, rGrab.Left, yBottom, MarkArmLength, -MarkArmLength);
+				DrawCornerMark(g, pen, xRight, yBottom, -MarkArmLength, -MarkArmLength);
+			}
+		}
+
+		private static void DrawCornerMark(Graphics g, Pen pen, float x, float y, int xArm, int yArm)
+		{
+			g.DrawLine(pen, x, y, x + xArm, y);
+			g.DrawLine(pen, x, y, x, y + yArm);
+		}
 	}
 }
